A sale order row in the order list shows at most three product lines. When an order has more, nothing on the row tells the user that lines are left out or how many, and the rest cannot be shown in place. Let a row say how many lines it leaves out and let it be opened to show them all and closed again. Rows start closed, showing what they show today.

Both constructors fill DetailsToDisplay with the same expression: if Details holds more than 3 items, it becomes a new list of the first three, otherwise it is Details itself. The property has only a getter, so the choice is fixed when the row is built and can never change. The row also has no member saying that anything was cut. A view could compare the two list counts itself, but that puts the rule in the wrong place, and it still could not widen the list.

What I want is a per-row expanded state that DetailsToDisplay follows. I keep the short list in a readonly field, collapsedDetails, filled by each constructor, and turn DetailsToDisplay into a computed property that picks between that field and Details. Running Take(3).ToList() inside the getter would be shorter, but every read would then hand out a different list object, which is a poor thing to bind an item source to. With the field, closing a row returns the same short list it showed before. The price is a small extra list for orders of three lines or fewer, which I accept to keep the constructors simple. The limit of 3 becomes a named constant, because the constructors and the check for extra lines must agree on it.

IsDetailsExpanded is a plain settable property, so a view can bind a toggle to it or set it from a tap. Its setter returns early when the value is unchanged, then uses SetProperty and raises change notifications for DetailsToDisplay and HiddenDetailCount, since neither has a setter of its own. HasMoreDetails depends only on the number of lines and needs no notification. It stays true while the row is open, which is what a control for closing the row again needs. HiddenDetailCount is the difference between the two list counts, so it cannot drift from what is actually displayed.

Take an order with five lines. Today DetailsToDisplay has three items and the other two go unannounced. Afterwards a fresh row still gives three items, with HasMoreDetails true and HiddenDetailCount 2; expanded, it gives all five and a count of 0. An order with exactly three lines gives Details itself today, and continues to do so whether open or closed, with HasMoreDetails false and a count of 0. A missing line list becomes an empty list in both constructors, so the new members give false and 0 there.

The order group view model loads its items as SaleOrderItemViewModel, and the type, constructor signatures and initial display are unchanged for it. The page markup still has to bind the new members before users see a difference. A test should pin both constructors at three and four lines, check that opening and closing brings back the same short list, and check that the two notifications fire once per real change and not when the same value is set again.

@@ -161,8 +161,37 @@
         /// </summary>
         public List<OrderItemDetailViewModel> Details { get; }
 
-        // 只显示三条
-        public List<OrderItemDetailViewModel> DetailsToDisplay { get; }
+        // 折叠时最多显示三条
+        private const int CollapsedDetailCount = 3;
+
+        private readonly List<OrderItemDetailViewModel> collapsedDetails;
+
+        // 折叠时只显示三条,展开后显示全部
+        public List<OrderItemDetailViewModel> DetailsToDisplay =>
+            IsDetailsExpanded || !HasMoreDetails ? Details : collapsedDetails;
+
+        private bool isDetailsExpanded;
+        /// <summary>
+        /// 是否展开全部商品明细
+        /// </summary>
+        public bool IsDetailsExpanded
+        {
+            get { return isDetailsExpanded; }
+            set
+            {
+                if (isDetailsExpanded == value)
+                    return;
+                SetProperty(ref isDetailsExpanded, value);
+                RaisePropertyChanged(nameof(DetailsToDisplay));
+                RaisePropertyChanged(nameof(HiddenDetailCount));
+            }
+        }
+
+        // 明细是否超过折叠显示的条数,与当前是否展开无关
+        public bool HasMoreDetails => Details.Count > CollapsedDetailCount;
+
+        // 当前未显示的明细条数
+        public int HiddenDetailCount => Details.Count - DetailsToDisplay.Count;
 
         /// <summary>
         /// 销售单数量
@@ -259,7 +288,7 @@
             // A missing line list becomes an empty list, so Details is non-null after either
             // constructor.
             Details = dto.Details?.Select(d => new OrderItemDetailViewModel(d)).ToList() ?? new List<OrderItemDetailViewModel>();
-            DetailsToDisplay = Details.Count > 3 ? Details.Take(3).ToList() : Details;
+            collapsedDetails = Details.Take(CollapsedDetailCount).ToList();
 
 
 
@@ -301,7 +330,7 @@
             CostDiscountRemark = dto.CostDiscountRemark;
             ICBillDate = dto.ICBillDate;
             Details = dto.SaleOrderMobileDetlDtos?.Select(d => new OrderItemDetailViewModel(d)).ToList() ?? new List<OrderItemDetailViewModel>(); ;
-            DetailsToDisplay = Details.Count > 3 ? Details.Take(3).ToList() : Details;
+            collapsedDetails = Details.Take(CollapsedDetailCount).ToList();
             TotalCostDiscountAmount = CostDiscountAmount + Details.Where(x => x.IsGiven == false).Sum(x => x.DiscountAmount);
             // Only this constructor sets IsSubsidiaryCust.
             IsSubsidiaryCust = dto.IsSubsidiaryCust;
